A query result fails to load at all if any integer cell lies outside the 32-bit range, even when nobody reads that cell. Once a result is loaded, a NULL cell looks the same as a real 0, false or empty string, and fractional columns can only be read in single precision.

Results should load with 64-bit integers intact. Callers should be able to read full 64-bit integers and double precision, ask whether a cell was NULL, and find rows by or derive the next id from 64-bit ids. Existing reads must keep their present results.

The constructor copies every cell into memory and decides how to store it from the field type. For int and long columns it calls Convert.ToInt32 on the raw value before wrapping it in an NSNumber. The database type may be 64 bits wide, but the stored cell never is, and that narrowing is where the first problem starts.

The consequence is out of proportion to the cause. Take a row with an id of 7 and a timestamp of 3000000000. Under the present lines Convert.ToInt32 throws OverflowException while the constructor is still running, so the caller gets no result object and cannot even read the 7. One wide value in one column makes the whole query unusable, whether or not anyone wants that column.

The second loss is NULL. The integer branch stores 0 for a null cell, the floating branch stores 0.0, the bool branch stores false and the remaining branch keeps an empty string. These are sensible defaults for game code, but after loading nothing records that the default was substituted. A cell that holds 0 and a cell that holds nothing are identical from then on.

The third loss comes at reading time, not at loading time. Floating cells are stored through numberWithDouble, so the precision is in memory, but the numeric reader for fractions ends in Convert.ToSingle. A cell of 1234567.891 comes back as 1234567.875, because a float has steps of 0.125 at that size. The only missing piece there is a way to ask for the double.

For wide integers I read the cell with Convert.ToInt64 and then choose the storage. Values between int.MinValue and int.MaxValue inclusive are cast to int and wrapped with numberWithInt exactly as now, so ordinary cells keep the same stored form. Anything beyond those bounds is kept as a boxed long. I could store every integer as a long and be more uniform, but other code may depend on how an NSNumber prints or converts, and there is no reason to disturb the common case for the sake of the rare one.

I put the long into an object variable before inserting it. If insertObjectatIndex has overloads for primitive types, passing a long directly could pick a floating one and quietly lose digits. An object argument rules that out. The method already takes strings, numbers and bools, so it probably accepts any object.

Nulls go into a separate list of bool arrays, one array per row and one flag per column. The alternative is a null marker inside the cell itself, but then every existing reader would meet the marker and need special handling, and row dictionaries built from the cells would probably change too. With the flags kept beside the table, the stored defaults remain what they are and only a caller who asks learns the difference. The array joins the list before the cells of its row are filled, which is safe because the list holds a reference to the same array.

Asking IsDBNull once per cell also tidies the branches. Each of them currently makes its own call, in slightly different shapes. I still look up the field type for each cell instead of once per column, because a reader may report a type that depends on the current row, and I do not want to alter which branch a cell takes.

The new readers follow the existing pattern: a version by name that lowercases the column name and looks up its index, and a version by index that does the work. longForColumnIndex converts with Convert.ToInt64 and doubleForColumnIndex with Convert.ToDouble. For the example row, longForColumn gives 3000000000 for the timestamp and 7 for the id. Since Convert.ToSingle already accepts these stored cells, the wrapper is probably convertible in general, but the 64-bit and double conversions of an NSNumber are worth confirming with a test.

Reading a wide cell as an int should still fail. Truncating 3000000000 to an int would give a negative number that looks like valid data, which is worse than an exception. The difference is that the failure now belongs to the one read that asks for too narrow a type, and the remaining cells are available.

Ids need some care, because getRowIndexFromID compares through intForColumnIndex. Once wide ids can be loaded, searching for id 7 in a table whose first row has id 3000000000 would throw before reaching the matching row. I widen both the parameter and the comparison to long. Callers such as the monster table code that pass an int still compile through the implicit conversion, the scan order is unchanged, and -1 still means no match. A null id is still stored as 0, so it continues to match a search for 0; I document that but do not change it.

getAutoIncID has a related limit: it returns an int computed from the last row's id. With a last id of 2147483647, the addition wraps to -2147483648 in default unchecked arithmetic. Changing the return type to long would break callers that assign it to an int, so I leave that method's behaviour alone and put getAutoIncLongID next to it. That one gives 2147483648 for the same table, keeps the last-row-plus-one rule, and gives 1 for an empty result.

Dispose has to drop the flags along with the table, otherwise a null query would go on answering after the other data is gone. The flag list is a plain managed list, so it needs no release call, only a null assignment. The comment on Dispose speaks of three collections and has to describe the fourth as well.

A test should feed a reader with rows holding int.MaxValue, int.MaxValue plus one, int.MinValue and int.MinValue minus one, and check that loading succeeds and longForColumn returns each exactly, while an int read throws only for the two outside the range. It should put a NULL beside a genuine 0, false and empty string, and check that the ordinary readers agree on both while isNullForColumn separates them. A last case should place a wide id before a small one and find each of them by id.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ExtensionMethods;
 
@@ -19,6 +20,11 @@
 	private NSMutableDictionary m_indexForColumnName;
 	private NSMutableArray m_columnHeaders;
 	private NSMutableArray m_table;
+	/// <summary>
+	/// One array per row of m_table, true where the database cell was null. The cell itself holds
+	/// the default for its type, so only these flags tell a null from a real 0, false or "".
+	/// </summary>
+	private List<bool[]> m_nullCells = new List<bool[]>();
 	/// <summary>
 	/// Taken from FieldCount; every row array holds this many cells.
 	/// </summary>
@@ -47,25 +53,40 @@
 		{
 			NSMutableArray rowData = new NSMutableArray().initWithCapacity(m_columnCount);
 			
+			bool[] rowNulls = new bool[m_columnCount];
+			m_nullCells.Add(rowNulls);
+
 			for (int columnIndex = 0; columnIndex < m_columnCount; columnIndex++)
 			{
 				Type type = statement.GetFieldType(columnIndex);
-				// Integer columns go through Convert.ToInt32, so a long outside the int range
-				// throws OverflowException; a null cell is stored as 0.
+				bool isNull = statement.IsDBNull(columnIndex);
+				rowNulls[columnIndex] = isNull;
+
 				if (type == typeof(int) || type == typeof(long))
 				{
-					if (statement.IsDBNull(columnIndex))
+					if (isNull)
 					{
 						rowData.insertObjectatIndex(0, columnIndex);
 					}
 					else
 					{
-						rowData.insertObjectatIndex(NSNumber.numberWithInt(Convert.ToInt32(statement.GetValue(columnIndex))), columnIndex);
+						long number = Convert.ToInt64(statement.GetValue(columnIndex));
+						if (number < int.MinValue || number > int.MaxValue)
+						{
+							// Too wide for an int NSNumber, so the cell keeps the boxed long.
+							// Reading it as an int throws OverflowException; loading it does not.
+							object wideNumber = number;
+							rowData.insertObjectatIndex(wideNumber, columnIndex);
+						}
+						else
+						{
+							rowData.insertObjectatIndex(NSNumber.numberWithInt((int)number), columnIndex);
+						}
 					}
 				}
 				else if (type == typeof(float) || type == typeof(double))
 				{
-					if (statement.IsDBNull(columnIndex))
+					if (isNull)
 					{
 						rowData.insertObjectatIndex(0.0, columnIndex);
 					}
@@ -76,12 +97,12 @@
 				}
 				else if (type == typeof(bool))
 				{
-					rowData.insertObjectatIndex(statement.IsDBNull(columnIndex) ? false : statement.GetBoolean(columnIndex), columnIndex);
+					rowData.insertObjectatIndex(isNull ? false : statement.GetBoolean(columnIndex), columnIndex);
 				}
 				else
 				{
 					string value = string.Empty;
-					if(!statement.IsDBNull(columnIndex))
+					if(!isNull)
 						value = statement.GetString(columnIndex);
 					
 					rowData.insertObjectatIndex(value, columnIndex);
@@ -95,13 +116,14 @@
 	}
 
 	/// <summary>
-	/// Releases and nulls the three collections, so every accessor after this finds null
-	/// collections.
+	/// Releases and nulls the three NS collections and drops the null flags, so every accessor
+	/// after this finds null collections.
 	/// </summary>
 	public virtual void Dispose()
 	{
 		m_table.release();
 		m_table = null;
+		m_nullCells = null;
 		
 		m_indexForColumnName.release();
 		m_indexForColumnName = null;
@@ -134,6 +156,37 @@
 		return Convert.ToSingle(value);
 	}
 	
+	/// <summary>
+	/// Reads an integer cell over the full 64-bit range, including values the int accessors
+	/// reject with OverflowException.
+	/// </summary>
+	public long longForColumn(int row, string columnName) { return longForColumnIndex(row, m_indexForColumnName.objectForKey(columnName.ToLower()).intValue()); }
+	public long longForColumnIndex(int row, int columnIndex)
+	{
+		object value = ((NSArray)m_table.objectAtIndex(row)).objectAtIndex(columnIndex);
+		return Convert.ToInt64(value);
+	}
+
+	/// <summary>
+	/// Reads a fractional cell with the double precision it is stored in.
+	/// </summary>
+	public double doubleForColumn(int row, string columnName) { return doubleForColumnIndex(row, m_indexForColumnName.objectForKey(columnName.ToLower()).intValue()); }
+	public double doubleForColumnIndex(int row, int columnIndex)
+	{
+		object value = ((NSArray)m_table.objectAtIndex(row)).objectAtIndex(columnIndex);
+		return Convert.ToDouble(value);
+	}
+
+	/// <summary>
+	/// True when the database cell was null. The other accessors return the default for the
+	/// column type in that case: 0, 0.0, false or an empty string.
+	/// </summary>
+	public bool isNullForColumn(int row, string columnName) { return isNullForColumnIndex(row, m_indexForColumnName.objectForKey(columnName.ToLower()).intValue()); }
+	public bool isNullForColumnIndex(int row, int columnIndex)
+	{
+		return m_nullCells[row][columnIndex];
+	}
+
 	public Vector4 vector4ForColumn(int row, string columnName) { return vector4ForColumnIndex(row, m_indexForColumnName.objectForKey(columnName.ToLower()).intValue()); }
 	public Vector4 vector4ForColumnIndex(int row, int columnIndex)
 	{
@@ -145,7 +198,7 @@
 
 	/// <summary>
 	/// Returns the id of the last stored row plus one, not the largest id: rows with ids 3, 7, 5
-	/// give 6, and an empty result gives 1.
+	/// give 6, and an empty result gives 1. Use getAutoIncLongID when ids can leave the int range.
 	/// </summary>
 	public int getAutoIncID()
 	{
@@ -153,6 +206,16 @@
 		return lastID + 1;
 	}
 
+	/// <summary>
+	/// Same rule as getAutoIncID, last stored id plus one, computed in 64 bits: a last id of
+	/// 2147483647 gives 2147483648.
+	/// </summary>
+	public long getAutoIncLongID()
+	{
+		long lastID = getRowCount() > 0 ? longForColumn(getRowCount() - 1, "id") : 0;
+		return lastID + 1;
+	}
+
 	public int getRowCount()
 	{
 		return m_table.count();
@@ -178,13 +241,15 @@
 	
 	/// <summary>
 	/// Scans rows in order and returns the first whose id equals _id, or -1 when none does.
-	/// </summary>
-	public int getRowIndexFromID(int _id)
+	/// Ids are compared in 64 bits, so a wide id in an earlier row does not stop the search.
+	/// A null id is stored as 0 and therefore matches 0.
+	/// </summary>
+	public int getRowIndexFromID(long _id)
 	{
 		int idColumn = getColumnIndex("id");
 		for (int rowIndex = 0; rowIndex < getRowCount(); ++rowIndex)
 		{
-			if (_id == intForColumnIndex(rowIndex, idColumn))
+			if (_id == longForColumnIndex(rowIndex, idColumn))
 				return rowIndex;
 		}
 		return -1;
